When the guild has only one member besides the player, the master handover list can be scrolled without end, so the only candidate can be dragged out of view into empty space. With no other members, the list gets a scroll range whose lower end lies above its upper end. Scrolling should stay bounded in both cases, and longer lists should scroll exactly as they do now.

OnEnable derives the wrap range straight from the number of listed members: minIndex is -(_itemSortList.Count - 1) and maxIndex is always 0. That suits a list of several members, and the comment's own example of five members giving -4..0 is right. The formula does not hold up at the short end, though, and a guild with one or no other members is an ordinary state for a small or new guild, not an exotic one.

With one other member, minIndex comes out as 0, the same as maxIndex. UIWrapContent is the NGUI component, and it documents an equal minimum and maximum as meaning that there is no limit. So the tightest range this code can ask for is read as an endless one: rows keep wrapping in either direction, and the scroll view is probably never told to hold its content within the panel. With no other members the formula gives minIndex 1 against maxIndex 0, an inverted range. As I understand the component, no index satisfies that, so it most likely does no visible harm, but it only works by accident and the same correction covers it.

The remedy is to never let the last list position fall below 1 when the range is computed. One member then gives -1..0 instead of 0..0, and an empty list gives -1..0 instead of 1..0. Five members still give -4..0, and two members still give -1..0, so every list that already has a proper range keeps it. The price is one position inside the range with no member behind it, or two when the list is empty. That is harmless, because the else branch of OnInitializeItem already deactivates a row whose position has no member. I add a remark there, since that branch now also matters for positions inside the range.

I considered switching the wrap component off for very short lists, but it also lays the rows out through the ResetChildPositions message sent right after the range is set, so disabling it would mean restoring it on the next opening and risking the layout. Moving maxIndex to 1 would also separate the two ends, but it would open a blank position above the first member, where a player would notice it more than below. Extending downwards keeps the first member at the top. The calculation moves into its own small method so the explanation sits beside it, and it is still called after SortList and before the reset, which is the order it depends on.

A test should open the list with zero, one, two and five other members and check the pair of indices: -1..0 for the first three and -4..0 for the last. For the single member it should also check that exactly one row is active and that dragging either way does not carry it off for good. Reopening after the member count changes from five to one is worth covering too, because the range is recomputed on every enable.

@@ -52,10 +52,7 @@
 
         SortList();
 
-        // With n other members the real indices run from -(n-1) to 0; for example, 5 members give
-        // -4..0.
-        _uiWrapContent.minIndex = -(_itemSortList.Count - 1);
-        _uiWrapContent.maxIndex = 0;
+        SetWrapRange();
 
         gameObject.SendMessage("ResetChildPositions");
         if (_objectPanel)
@@ -106,6 +103,24 @@
             _objectGrid.SendMessage("SetMasterChangeMember", _itemSortList[currentListIndex]);
         }
         else
+            // No member at this position. In a list of one or none this can also be a position
+            // inside the wrap range, see SetWrapRange.
             _objectGrid.SetActive(false);
     }
+
+    void SetWrapRange()
+    {
+        // With n other members the real indices run from -(n-1) to 0; for example, 5 members give
+        // -4..0.
+        int lastListIndex = _itemSortList.Count - 1;
+
+        // UIWrapContent reads an equal min and max as "no limit", which is what a single member
+        // would give, and an empty list would put min above max. Both use -1..0 instead, and
+        // OnInitializeItem hides the rows that have no member.
+        if (lastListIndex < 1)
+            lastListIndex = 1;
+
+        _uiWrapContent.minIndex = -lastListIndex;
+        _uiWrapContent.maxIndex = 0;
+    }
 }
